When a land-battle reward spin shows the wrong picture or gets stuck, nothing tells us why. A final picture requested with no prize flag set, with several set, with a prize value that has no name in its type, or with no pets or heroes to cycle through, passes without a word. We want diagnostic trace output that states what each spin is set up with and which prize its final picture stands for, and calls out those inconsistent cases. It should not repeat on every draw, and the pictures, scale and random sequence must stay as they are.

LandBattleRectangleGetter keeps everything in static fields, and the meaning of one of them depends on others. Result is a bare int, and the comment at the head of the set-up method says it is later read as a RecruitDrop, HEROTYPE or PETTYPE value depending on which Player-got flag is set. If the flags and the number disagree, the class still produces some picture, and a developer watching the screen has no way to tell which interpretation was taken or why.

The weakest point is the final picture with no flag set. useRecruit starts as a coin flip, forced to true when the rectangle list is empty, and the flags only override it. With none of them set, the coin flip simply stands. Take Result 2 and a non-empty list: half the time the value is read as a RecruitDrop and the other half as a PETTYPE. Today both outcomes are silent. With the trace in place, the message says that no flag is set and names the kind that value 2 is read as.

The opposite mistake, several flags at once, is resolved by order. Hero and pet token override recruits, and inside the other branch the hero test comes first. That precedence is sensible and I leave it alone, but a spin that arrives with both recruits and hero set probably means a flag was left over from an earlier spin. So I report the values of all three flags together with the order in which they win, which is enough to see which one is stale.

The third case is worse than a wrong picture. An empty list normally means recruits, yet a final hero or pet token still enters the other branch. There the reroll asks for a random number from 0 up to a count of 0. Assuming Game1.Rnd is an ordinary Random, that always yields 0, and the loop only stops when the value differs from PreviousRandomIndex. With a previous index of 0 it never stops; with a previous index of 2 it leaves with index 0, which an empty list cannot supply.

I am tempted to repair that case on the spot, but it is a change of behaviour and deserves its own decision about what the spinner should show. What I want here is evidence. The message therefore has to be written before the loop starts, because nothing after it is guaranteed to run. It includes the previous index, since that value decides between a hang and a failed lookup. I also flush the trace at that point, so that a listener that buffers its text does not lose the one line that explains a frozen game.

Set-up is the natural place for the first line. Once the hero loop finishes, the town index, the wave, the number of pets and the number of heroes are all known, and the prize value is already stored. I write them in one message, with the town's name beside its index, because the index alone is tedious to look up. If both counts are zero I add a second message saying the spin can only cycle recruits, which is legitimate for some waves perhaps, but is also the precondition for the hang above.

The prize itself gets one line stating the kind and value of the final picture. I place it ahead of the rectangle lookups in the recruit, hero and pet branches. If a lookup cannot cope with a strange value, the trace already shows what it was given. Writing it afterwards would let me include the rectangle, but that would lose the message in exactly the case where it matters most.

A number outside the target enum is the last mismatch worth naming. The casts from Result accept any int, so a value of 999 under the recruits flag goes straight to GetDrawRectForRecruit as a RecruitDrop with no name. I check with Enum.IsDefined, passing the cast enum value rather than the raw int, because that call rejects an int when the enum has a different underlying type. The prize line still prints the number, and a second line says that it is not a defined RecruitDrop.

Volume needs some care. GachaSpinner passes ForceToFinalRectangle into the picture request, and I should not assume that it asks for the final picture only once. A static flag, PrizeTraced, records that the prize has been reported, and set-up clears it. The flag check honours the same switch, so a repeated final call adds nothing. Ordinary spin steps are not traced at all, since those pictures are random filler and would bury the useful lines.

That choice has one visible limit. If no flag is set and the final picture is requested repeatedly, the coin flip can land differently each time, while the trace describes only the first reading. I accept this, because the message already says that no flag is set, and that is the fact to act on. The empty-list message does not need the switch: a call that reaches it never gets as far as reporting the prize normally.

For the output I use System.Diagnostics.Trace with a fixed category in front of every line. The class has no logger of its own. Console output is easily lost in a windowed game, and Debug calls disappear from builds without the DEBUG symbol. Trace depends on the TRACE symbol, which is probably defined in release builds too, although that still has to be checked in the project settings. Where it is not defined, the calls drop out and the remaining code is harmless.

The diagnostics must not alter the spin. None of the helpers touches Game1.Rnd, so the number of random draws and their order remain the same and a seeded run still gives the same pictures. They only read PreviousRandomIndex by value, and they never write to scale, CurrentTexture or the Player-got flags. The assignments around them keep their order. The two entry points keep their signatures, so the spinner's calls compile and return what they do now.

A test can attach a listener to Trace and look at the messages. One case sets up a spin, sets only the hero flag and requests the final picture twice, expecting one prize line. A second set-up followed by another final request should then give a new prize line. Clearing all flags should produce the no-flag message, and setting two should produce the one with three flag values. A normal spin request with ForceToFinal false should write nothing.

The empty-list case needs a little more thought in a test. It should start with a previous index other than 0, such as 2, so that the loop ends and the test can expect the failed lookup after the message; starting at 0 would hang the test run itself. The test should also confirm that the recorded index in the message is 2. The set-up comparison is simpler: the two counts in the line should add up to the number of pictures the spin can draw from the list.

@@ -5,10 +5,12 @@
  * first and hero portraits after. Each call to GetLatestLandBattleRectangle returns a picture that
  * differs from the previous one where it can. A call with ForceToFinal returns the picture for the
  * stored prize. All state is static, so the Player-got flags and Result must be set before that
- * final call.
+ * final call. Each set-up and the first final picture after it are written to the trace output,
+ * together with a message when the flags, the prize value and the lists do not fit together.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using FendeMex.Game.World.Data;
@@ -31,6 +33,11 @@
 		internal static Texture2D CurrentTexture;
 		internal static bool DraingPetOrHero;
 		private static int Result;
+		// Category put in front of every line this class writes to the trace output.
+		private const string TraceCategory = "LandBattleSpin";
+		// True once the prize of the current set-up has been traced, so that repeated final calls
+		// do not repeat the messages.
+		private static bool PrizeTraced;
 		internal static void SetUpLandBattleRectangleGetter(int _Result, ref float Scale)
 		{
 			// Result is later read as a RecruitDrop, HEROTYPE or PETTYPE value, depending on which
@@ -57,6 +64,76 @@
 				LandBattleRectangleGetter.recatangles.Add(HeroData.GetHeroPortraitRectangle(heroes[j], ref texture, false));
 				LandBattleRectangleGetter.textures.Add(texture);
 			}
+			LandBattleRectangleGetter.PrizeTraced = false;
+			LandBattleRectangleGetter.TraceSetUp(indexForTown, currentWave, pets.Count, heroes.Count);
+		}
+		private static void TraceSetUp(int TownIndex, int Wave, int PetCount, int HeroCount)
+		{
+			Trace.WriteLine("Set up with prize value " + LandBattleRectangleGetter.Result
+				+ ", town " + TownIndex + " (" + (TownName)TownIndex + "), wave " + Wave
+				+ ": " + PetCount + " pet token(s), " + HeroCount + " hero portrait(s).", TraceCategory);
+			if (PetCount + HeroCount == 0)
+			{
+				Trace.WriteLine("No pets or heroes for this town and wave; the spin can only cycle recruits.", TraceCategory);
+			}
+		}
+		// Reports a final call whose Player-got flags do not name exactly one kind of prize.
+		// UseRecruit is the choice made before the flags are looked at.
+		private static void TracePrizeFlags(bool UseRecruit)
+		{
+			if (LandBattleRectangleGetter.PrizeTraced)
+			{
+				return;
+			}
+			int flagCount = 0;
+			if (LandBattleRectangleGetter.PlayerGotRecruits)
+			{
+				flagCount++;
+			}
+			if (LandBattleRectangleGetter.PlayerGotPetToken)
+			{
+				flagCount++;
+			}
+			if (LandBattleRectangleGetter.PlayerGotHero)
+			{
+				flagCount++;
+			}
+			if (flagCount == 0)
+			{
+				Trace.WriteLine("No Player-got flag is set for the final picture; prize value "
+					+ LandBattleRectangleGetter.Result + " is read as a "
+					+ (UseRecruit ? "recruit" : "pet token") + ".", TraceCategory);
+			}
+			else if (flagCount > 1)
+			{
+				Trace.WriteLine("More than one Player-got flag is set (hero=" + LandBattleRectangleGetter.PlayerGotHero
+					+ ", pet token=" + LandBattleRectangleGetter.PlayerGotPetToken
+					+ ", recruits=" + LandBattleRectangleGetter.PlayerGotRecruits
+					+ "); they win in that order.", TraceCategory);
+			}
+		}
+		private static void TraceEmptyList(int PreviousIndex)
+		{
+			Trace.WriteLine("The final picture is a hero or pet token, but the picture list is empty; previous index is "
+				+ PreviousIndex + ".", TraceCategory);
+			// The caller may never return from here, so buffered listeners are written out now.
+			Trace.Flush();
+		}
+		// Called before the rectangle lookup, so a value the lookup cannot handle is still traced.
+		private static void TracePrize(string Kind, Enum Prize)
+		{
+			if (LandBattleRectangleGetter.PrizeTraced)
+			{
+				return;
+			}
+			LandBattleRectangleGetter.PrizeTraced = true;
+			Trace.WriteLine("Final picture is the " + Kind + " " + Prize
+				+ " (value " + LandBattleRectangleGetter.Result + ").", TraceCategory);
+			if (!Enum.IsDefined(Prize.GetType(), Prize))
+			{
+				Trace.WriteLine("Prize value " + LandBattleRectangleGetter.Result
+					+ " is not a defined " + Prize.GetType().Name + ".", TraceCategory);
+			}
 		}
 		internal static Rectangle GetLatestLandBattleRectangle(ref int PreviousRandomIndex, bool ForceToFinal, ref float scale)
 		{
@@ -66,9 +143,10 @@
 			// the list is empty.
 			bool useRecruit = Game1.Rnd.Next(0, 2) == 0 || LandBattleRectangleGetter.recatangles.Count == 0;
 			// For the final picture, the hero and pet-token flags override the recruits flag,
-			// because they are checked after it.
+			// because they are checked after it. With no flag set, the choice above stands.
 			if (ForceToFinal)
 			{
+				LandBattleRectangleGetter.TracePrizeFlags(useRecruit);
 				if (LandBattleRectangleGetter.PlayerGotRecruits)
 				{
 					useRecruit = true;
@@ -94,6 +172,7 @@
 				if (ForceToFinal)
 				{
 					PreviousRandomIndex = LandBattleRectangleGetter.Result;
+					LandBattleRectangleGetter.TracePrize("recruit", (RecruitDrop)LandBattleRectangleGetter.Result);
 				}
 				result = GashaponData.GetDrawRectForRecruit((RecruitDrop)PreviousRandomIndex);
 				LandBattleRectangleGetter.CurrentTexture = AssetContainer.UISheet;
@@ -107,6 +186,13 @@
 				{
 					foundNewIndex = true;
 					PreviousRandomIndex = 0;
+				}
+				// Only a final hero or pet token gets here with an empty list. The loop below then
+				// never ends if the previous index is 0, and otherwise leaves with an index that
+				// the list does not have, so this is traced first.
+				if (LandBattleRectangleGetter.recatangles.Count == 0)
+				{
+					LandBattleRectangleGetter.TraceEmptyList(PreviousRandomIndex);
 				}
 				while (!foundNewIndex)
 				{
@@ -126,11 +212,13 @@
 				{
 					if (LandBattleRectangleGetter.PlayerGotHero)
 					{
+						LandBattleRectangleGetter.TracePrize("hero", (HEROTYPE)LandBattleRectangleGetter.Result);
 						LandBattleRectangleGetter.CurrentTexture = AssetContainer.PeopleSheet;
 						result = HeroData.GetHeroPortraitRectangle((HEROTYPE)LandBattleRectangleGetter.Result, ref LandBattleRectangleGetter.CurrentTexture, false);
 					}
 					else
 					{
+						LandBattleRectangleGetter.TracePrize("pet token", (PETTYPE)LandBattleRectangleGetter.Result);
 						result = PetData.GetPetTokenRectangle((PETTYPE)LandBattleRectangleGetter.Result);
 						LandBattleRectangleGetter.CurrentTexture = AssetContainer.UISheet;
 						scale = 2f;
